Call parameters and GetValue results travel as plain name/value strings, and the contract itself says every typed value must be turned into text by whoever builds the call. Each caller formats and parses numbers, dates and GUIDs on its own, and each searches the parameter array by hand. On a device whose locale uses a decimal comma, a coordinate can be written as "1,5" and read back wrong on the other side. These types should offer one locale-independent way to add typed parameters, look them up by name and read them back typed. The wire format must stay as it is.

The data contracts here describe what goes over the companion-app socket. `APICall` carries a `Command` string and a `CallParameter[]`, and `GetValueResponse` sends back the same `CallParameter[]` shape. A `CallParameter` is two strings, `Name` and `Value`, both `[DataMember]`. The doc comment on `APICall`'s parameters says it outright: any typed value must be turned into text by the caller. The contract gives no help with that. Every producer and consumer has to pick its own formatting, and every reader has to walk the array to find a name.

I know the program already builds `new CallParameter()` with object initializers and hands a `CallParameter[]` to handlers such as `SetMousePosition`. Such a handler probably parses coordinates out of the `Value` strings itself. If that parsing, or the formatting on the sending side, uses the current culture, the result depends on the device's locale. Take `1.5` formatted with `ToString()` under a German culture: it becomes "1,5". Going the other way, `double.Parse("1.5")` under that culture accepts the dot as a group separator and returns 15. Nothing in these types stops that, because they only ever see the finished string.

Changing the wire type is out of the question. Turning `Value` into a number or a union type would change the serialized shape that companion apps read. So the strings stay exactly as they are, and the typed handling goes on top of them as ordinary methods and constructors. Methods and constructors do not take part in data contract serialization; only `[DataMember]` properties do. Because of that, nothing a client receives changes.

On `CallParameter` I want a constructor that takes a name and an object and stores the value formatted with the invariant culture. I also want getters that read the value back the same way: `GetInt32`, `GetDouble`, `GetBoolean`, `GetGuid` and `GetDateTime`. Adding a two-argument constructor would remove the implicit parameterless one. Code that writes `new CallParameter() { ... }` would then stop compiling, so I declare an explicit empty constructor alongside it. The data contract serializer does not run constructors when it reads, so deserialization is unaffected either way.

The formatting rule belongs in one place, a static `FormatValue`. Null stays null, which matches what an unset `Value` already holds. `double` and `float` use the "R" format, so the text reads back to the same value instead of being cut short by the general format. `DateTime` uses "o", so the kind and full precision survive. For example, a UTC 2024-01-02 03:04:05 becomes "2024-01-02T03:04:05.0000000Z", and `GetDateTime` parses it with `DateTimeStyles.RoundtripKind`, so it comes back as UTC. Anything else that is `IFormattable` is formatted with a null format and the invariant culture. All other values fall back to `ToString()`. That fallback covers strings as they are, and also `bool`, which gives "True" or "False"; `bool.Parse` accepts those in any case, so `GetBoolean` reads both.

Under the current lines, a caller passing `1.5` gets whatever its own formatting produces, and a German-locale reader can turn "1.5" into 15. Under the new lines, `new CallParameter("x", 1.5)` always stores "1.5", and `GetDouble()` parses it with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That gives 1.5 on every device. `NumberStyles.Float` leaves out thousands separators, so "1,5" is rejected with a `FormatException` rather than being read silently as 15. That is the behaviour I want from a strict protocol reader.

Looking up a parameter by name is needed by both `APICall` and `GetValueResponse`. I put it in one static `CallParameter.Find(CallParameter[], string)` rather than writing it twice. It returns the first entry whose `Name` matches ordinally, skips null entries, and returns null for a null array or a missing name. Ordinal matching keeps lookups exact, the same way a dictionary key would behave. Case-insensitive matching would quietly treat two differently cased names sent by a client as one. Returning the first match keeps the rule predictable when a name repeats.

Appending also goes in one place, a static `Append`. It copies the existing array into one slot larger and puts the new parameter last. Keeping the array type rather than switching the backing field to a list matters, because the `[DataMember]` property is typed `CallParameter[]` and the serialized form must not change. A null array is treated as empty, so the first `AddParameter` on a fresh `APICall` or `GetValueResponse` produces a one-element array.

`APICall` and `GetValueResponse` each get `FindParameter`, `GetParameterValue` and `AddParameter`, all going through those two statics. `GetParameterValue` returns the raw string, or null when the name is absent. That lets a caller keep its own handling for optional parameters without catching exceptions. For typed reads, the caller takes the `CallParameter` from `FindParameter` and calls one of its getters.

I considered adding a second set of getters that swallow parse errors and return a fallback. I decided against it. A malformed value in a protocol message is worth surfacing, and a caller that wants leniency can check `GetParameterValue` first. The typed getters therefore let `int.Parse`, `double.Parse`, `bool.Parse`, `DateTime.Parse` and `new Guid` throw as they normally would. That includes an `ArgumentNullException` when the stored `Value` is null.

Two comments need rewording. The one on `APICall`'s parameters says typed values must be turned into text by the caller. That stops being the whole truth, so it will say the pairs are still strings on the wire, and that the new helpers write and read them with the invariant culture. The comment on `GetValueResponse` is still correct about sharing the `APICall` shape, so I extend it to say the same helpers apply there. The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `Array.Copy`, `StringComparison` and `IFormattable` come from `System`, which the file already uses.

Nothing existing changes behaviour. `Command`, `Parameters`, `Name` and `Value` keep their names, types and `[DataMember]` attributes, so the JSON or XML keys stay the same. Code that sets `Value` by hand keeps working exactly as today. The new members only add an alternative.

A test should pin down several things. First, `new CallParameter("v", 1.5).Value` is "1.5" under a German current culture, and `GetDouble()` gives 1.5 back under that culture. Second, a `float` and a `double` with many significant digits round-trip through "R" without loss. Third, a UTC `DateTime` keeps its kind through `GetDateTime`. Fourth, `AddParameter` on an `APICall` with null `Parameters` yields a one-element array, and repeated calls keep insertion order. Fifth, `FindParameter` is case-sensitive and returns the first of two entries with the same name. Last, serializing an `APICall` built with `AddParameter` gives the same output as one built with object initializers holding the same strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 #if LIVE
@@ -215,6 +216,20 @@
     [DataContract]
     public class CallParameter
     {
+        public CallParameter()
+        {
+        }
+
+        /// <summary>
+        /// Builds a parameter whose value is written with the invariant culture, so numbers and
+        /// dates read the same on every device whatever its locale.
+        /// </summary>
+        public CallParameter(string name, object value)
+        {
+            _name = name;
+            _value = FormatValue(value);
+        }
+
         private string _name;
         [DataMember]
         public string Name { get { return _name; } set { _name = value; } }
@@ -222,6 +237,95 @@
         private string _value;
         [DataMember]
         public string Value { get { return _value; } set { _value = value; } }
+
+        public int GetInt32()
+        {
+            return int.Parse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public double GetDouble()
+        {
+            return double.Parse(_value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public bool GetBoolean()
+        {
+            return bool.Parse(_value);
+        }
+
+        public Guid GetGuid()
+        {
+            return new Guid(_value);
+        }
+
+        public DateTime GetDateTime()
+        {
+            return DateTime.Parse(_value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Turns a typed value into the text sent on the wire. Floating point values use the
+        /// round-trip format and dates the ISO 8601 round-trip format.
+        /// </summary>
+        public static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose name matches exactly, or null if there is none.
+        /// </summary>
+        public static CallParameter Find(CallParameter[] parameters, string name)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            foreach (CallParameter parameter in parameters)
+            {
+                if (parameter != null && string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the parameter placed after the existing ones.
+        /// </summary>
+        public static CallParameter[] Append(CallParameter[] parameters, CallParameter parameter)
+        {
+            int count = parameters != null ? parameters.Length : 0;
+            CallParameter[] result = new CallParameter[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(parameters, result, count);
+            }
+            result[count] = parameter;
+            return result;
+        }
     }
 
     [DataContract]
@@ -241,12 +345,29 @@
         }
 
         /// <summary>
-        /// Parameters are name/value string pairs, so any typed value must be turned into text by
-        /// the caller.
+        /// Parameters are name/value string pairs on the wire. AddParameter and the typed getters
+        /// of CallParameter write and read them with the invariant culture, so a value reads the
+        /// same whatever the device's locale.
         /// </summary>
         private CallParameter[] _parameters;
         [DataMember]
         public CallParameter[] Parameters { get { return _parameters; } set { _parameters = value; } }
+
+        public CallParameter FindParameter(string name)
+        {
+            return CallParameter.Find(_parameters, name);
+        }
+
+        public string GetParameterValue(string name)
+        {
+            CallParameter parameter = FindParameter(name);
+            return parameter != null ? parameter.Value : null;
+        }
+
+        public void AddParameter(string name, object value)
+        {
+            _parameters = CallParameter.Append(_parameters, new CallParameter(name, value));
+        }
     }
 
     [DataContract]
@@ -256,13 +377,29 @@
 
         /// <summary>
         /// Uses the same CallParameter pairs as APICall, so a call and this response share one
-        /// name/value shape.
+        /// name/value shape, and the same invariant-culture helpers apply to both.
         /// </summary>
         [DataMember]
         public CallParameter[] Parameters
         {
             get { return _parameters; }
             set { _parameters = value; }
+        }
+
+        public CallParameter FindParameter(string name)
+        {
+            return CallParameter.Find(_parameters, name);
+        }
+
+        public string GetParameterValue(string name)
+        {
+            CallParameter parameter = FindParameter(name);
+            return parameter != null ? parameter.Value : null;
+        }
+
+        public void AddParameter(string name, object value)
+        {
+            _parameters = CallParameter.Append(_parameters, new CallParameter(name, value));
         }
     }
 
